Setting the trace level on a configuration file silently misses some sources. A source that uses our trace listener only gets the new level when a switch with exactly its own name already exists. If the source points at a different switch through switchName, carries its level inline in switchValue, or has no switch entry at all, its level stays as it was and nobody is told. The new level should land on the setting that really governs each such source, adding a missing switch where needed. Switches those sources do not use should be left alone.

The present SetConfigurationFileTraceLevel collects the names of the sources that list our listener, then hands each name to SetSourceTraceLevel. That method looks for one thing only: an add element under switches whose name equals the source name. If it finds one it writes value, and if it does not, it returns without a word. The comment above the null check says as much, so the silence is deliberate, but the result is still a command that claims to set a level and sometimes does not.

The cause is that the source element is thrown away too early. FindSourceNamesWithObrotroTraceListener reduces every matching element to its name attribute, and the name is only one of three ways a source can be tied to a level in system.diagnostics. The platform also accepts a switchName attribute, which points at a switch under another name, and a switchValue attribute, which holds the level on the source itself. Once only the name is left, nothing downstream can tell these cases apart.

Take a source with name="Portal" and switchValue="Warning", with no switch called Portal, and a request for TraceLevel.Verbose. Today the lookup asks for a switch named Portal, gets null, and the source still says Warning after the save. With the new lines the source has no switchName and a non-empty switchValue, so that attribute is overwritten with the formatted level, presumably the text Verbose, and no switch is touched or added.

A second example is a source with name="Jobs" and switchName="Common", where the switches section holds Common with value="Error". Today the search is for Jobs, which finds nothing, so Common stays at Error. In the new version the name searched for is Common, and its value becomes the requested level. If a leftover switch called Jobs also exists, today that one is rewritten to no effect on the source; from now on it keeps its value, because the source never consults it.

The order of the checks follows how the runtime treats these attributes. A non-empty switchName wins, then a non-empty switchValue, and otherwise the switch carries the source's own name. As far as I know the framework rejects a source that sets both attributes, so the order between them hardly matters in a working file, but following the runtime is the least surprising choice. Empty attributes count as absent, which GetAttribute makes easy since it returns an empty string for a missing one.

That leaves the source whose switch does not exist. Without an entry, the runtime falls back to whatever default level the code gave the trace source, which is Off when none was given. Asking for Verbose and getting Off is the worst version of this gap, because the trace file simply stays empty. So I want the missing entry to be added, under the name the source would look up, and the whole switches section as well if the file has none.

I considered writing switchValue onto the source in that case instead, since it avoids creating a section. It fails for a source that has a switchName pointing nowhere, because then both attributes would be present and the configuration would probably be refused at load. Adding the switch works for both situations with one rule, and it keeps the level in the place that hand-edited files already use. The next run then finds the entry by the ordinary lookup and only rewrites its value.

Creating the section needs a parent, and here the code is on safe ground. SetSourceTraceLevel only runs for sources matched under /configuration/system.diagnostics/sources, so the system.diagnostics element is certain to exist by the time a switch has to be added. The XPath queries use names without a namespace, so elements made with CreateElement(name) land in the same empty namespace and later lookups find them. That also covers two sources that share one missing switch: the first adds it and the second finds it.

A source with no name attribute is a small trap. Today it yields an empty string and the lookup just looks for a switch whose name is empty. I keep that lookup, but I do not add anything when the name is empty, since a nameless switch would be junk in the file. If such a source has a switchValue or a switchName, it is still handled, because those do not depend on its name.

Sharing deserves an honest comment. When a source with our listener and a source without it both name the same switch, raising that switch raises both. The summary currently promises that other sources keep their levels, and that promise has to be qualified. I could split the shared switch into two, but that would rewrite the structure of somebody's configuration to work around a choice they made themselves. Following the switch as configured is the better reading, so the summary says so plainly.

The query for matching sources stays as it is, and so does the ToList call, which now matters a little more. The loop no longer changes only attributes; it can also append elements to the document. Running the query to completion before the first change means the enumeration never overlaps with a growing tree. Returning the elements themselves rather than their names is the real shift, and everything else follows from it.

For callers the public signature does not move. SetDSTraceLevel passes the file, level, size, count and autoflush positionally, and that call compiles and behaves as before for a source whose same-named switch already exists and that has neither switchName nor switchValue. What it will notice is that previously skipped sources now change, and that a file can come back with extra switch entries. Requesting Off adds an entry too, which is right, because the default in code might be louder than Off.

Three comments go stale and have to move along with the behaviour. The file header says the switches with the same names are rewritten and that every modifier does nothing when its target is absent; the second part now holds only for the others. The method summary needs the sharing caveat, and the summary on ToSourceLevels speaks only of switches while the value can now end up in switchValue as well.

Tests should pin each path with a small file: an inline switchValue, a switchName pointing at an existing switch, a switchName pointing at a missing one, and a source with neither attribute, both with and without a switches section. Each should check the resulting value and also that unrelated switches are unchanged. Running the command twice on the same file should leave a single added entry, and a nameless source should add none. The existing same-named case belongs there too, as proof that the ordinary file is treated as before.

@@ -2,10 +2,12 @@
  * Edits the system.diagnostics section of an application configuration file in place by loading
  * the XML, changing attributes, and writing the whole document back to the same path.
  * SetConfigurationFileTraceLevel finds the sources that list the obrotroTraceListener, rewrites
- * the switches with the same names, then sets trace autoflush and the listener's file size and
- * count. SetConfigurationFileTraceLocation rewrites the initializeData of one shared listener.
- * Every modifier does nothing when its target element is absent, so the file is still rewritten
- * even when nothing matched. The class keeps no state between calls.
+ * the setting that decides each source's level, then sets trace autoflush and the listener's file
+ * size and count. That setting is the switch named by switchName, the inline switchValue, or the
+ * switch with the source's own name; a switch that is missing is added.
+ * SetConfigurationFileTraceLocation rewrites the initializeData of one shared listener. The other
+ * modifiers do nothing when their target element is absent, so the file is still rewritten even
+ * when nothing matched. The class keeps no state between calls.
  */
 namespace Obrotro.DeliveryServices.Framework.Administration.Commands.Tracing
 {
@@ -32,8 +34,9 @@
 
         /// <summary>
         /// Only sources wired to the obrotroTraceListener are changed; other sources keep their
-        /// levels. The defaults apply when callers omit size and count, for example 5000 KB and 3
-        /// files.
+        /// levels, unless they share a switch with a changed source. A switch that a changed
+        /// source relies on is added when the file does not define it. The defaults apply when
+        /// callers omit size and count, for example 5000 KB and 3 files.
         /// </summary>
         public static void SetConfigurationFileTraceLevel(string configurationFile, TraceLevel traceLevel, int fileSizeKb = 5000, int fileCount = 3, bool autoflush = false)
         {
@@ -47,12 +50,12 @@
 
             // Change it
             SourceLevels levels = ToSourceLevels(traceLevel);
-            // Only source names are gathered here, because the levels live on switches elsewhere
-            // in the document and are matched by name in SetSourceTraceLevel.
-            IEnumerable<string> obrotroSourceNames = FindSourceNamesWithObrotroTraceListener(config);
-            foreach (string sourceName in obrotroSourceNames)
-            {
-                SetSourceTraceLevel(config, sourceName, levels);
+            // The source elements themselves are gathered here, because their attributes decide
+            // where SetSourceTraceLevel has to write the level.
+            IList<XmlElement> tracedSources = FindTracedSources(config);
+            foreach (XmlElement source in tracedSources)
+            {
+                SetSourceTraceLevel(config, source, levels);
             }
 
             // Set Autoflush
@@ -105,7 +108,8 @@
         }
 
         /// <summary>
-        /// Maps TraceLevel onto the SourceLevels value written to switches, where Info becomes
+        /// Maps TraceLevel onto the SourceLevels value written to switches and to the switchValue
+        /// of sources that carry their level inline, where Info becomes
         /// Information. An undefined value such as (TraceLevel)9 falls back to Off rather than
         /// throwing.
         /// </summary>
@@ -128,27 +132,41 @@
             }
         }
 
-        private static IEnumerable<string> FindSourceNamesWithObrotroTraceListener(XmlDocument configuration)
+        private static IList<XmlElement> FindTracedSources(XmlDocument configuration)
         {
             // /configuration/system.diagnostics/sources/source[listeners/add/@name = '{0}']
             IEnumerable<XmlElement> results = configuration.SelectElements("/configuration/system.diagnostics/sources/source[listeners/add/@name = '{0}']",
                                                                            ObrotroTraceListenerName);
-            // ToList runs the query once, before the caller starts changing attributes. A source
-            // with no name attribute yields an empty string, since GetAttribute returns that for
-            // missing attributes.
-            return results.Select(s => s.GetAttribute("name")).ToList();
-        }
-
-        private static void SetSourceTraceLevel(XmlDocument configuration, string sourceName, SourceLevels sourceLevels)
-        {
-            // /configuration/system.diagnostics/switches/add[@name = '{0}']
-            XmlElement source = configuration.SelectElement("/configuration/system.diagnostics/switches/add[@name = '{0}']", sourceName);
-            // A source with no switches/add entry of the same name keeps its level, and no error
-            // is raised.
-            if (source != null)
-            {
-                source.SetAttribute("value", EnumParser<SourceLevels>.Format(sourceLevels));
-            }
+            // ToList runs the query once, before the caller starts changing attributes and adding
+            // switches.
+            return results.ToList();
+        }
+
+        /// <summary>
+        /// Writes the level to the one setting that governs the source, checked in the order the
+        /// runtime uses: the switch named by switchName, then the inline switchValue, then the
+        /// switch with the source's own name.
+        /// </summary>
+        private static void SetSourceTraceLevel(XmlDocument configuration, XmlElement source, SourceLevels sourceLevels)
+        {
+            string level = EnumParser<SourceLevels>.Format(sourceLevels);
+
+            // GetAttribute returns an empty string for missing attributes, so an empty attribute
+            // and an absent one are treated alike.
+            string switchName = source.GetAttribute("switchName");
+            if (string.IsNullOrEmpty(switchName))
+            {
+                if (!string.IsNullOrEmpty(source.GetAttribute("switchValue")))
+                {
+                    // The inline value overrides any switch with the source's name.
+                    source.SetAttribute("switchValue", level);
+                    return;
+                }
+
+                switchName = source.GetAttribute("name");
+            }
+
+            SetSwitchValue(configuration, switchName, level);
         }
 
         private static void SetObrotroTraceListenerAttributes(XmlDocument configuration, int fileSizeKb, int fileCount)
@@ -182,6 +200,42 @@
                 // existing autoflush behaviour.
                 traceElement.SetAttribute("autoflush", value ? "true" : "false");
             }
+        }
+
+        private static void SetSwitchValue(XmlDocument configuration, string switchName, string level)
+        {
+            // /configuration/system.diagnostics/switches/add[@name = '{0}']
+            XmlElement switchElement = configuration.SelectElement("/configuration/system.diagnostics/switches/add[@name = '{0}']", switchName);
+            if (switchElement == null)
+            {
+                // A source with neither a name nor a switchName has no switch to add.
+                if (string.IsNullOrEmpty(switchName))
+                {
+                    return;
+                }
+
+                switchElement = AddSwitch(configuration, switchName);
+            }
+
+            switchElement.SetAttribute("value", level);
+        }
+
+        private static XmlElement AddSwitch(XmlDocument configuration, string switchName)
+        {
+            XmlElement switches = configuration.SelectElement("/configuration/system.diagnostics/switches");
+            if (switches == null)
+            {
+                // Switches are only added for sources found under system.diagnostics, so that
+                // element is known to exist.
+                XmlElement diagnostics = configuration.SelectElement("/configuration/system.diagnostics");
+                switches = configuration.CreateElement("switches");
+                diagnostics.AppendChild(switches);
+            }
+
+            XmlElement switchElement = configuration.CreateElement("add");
+            switchElement.SetAttribute("name", switchName);
+            switches.AppendChild(switchElement);
+            return switchElement;
         }
 
         private static void SaveXmlDocument(XmlDocument config, string configFilePath)
